Pull-to-refresh is only tested on the start screen, so nothing checks that pulling down while another category is shown keeps that category instead of falling back to the recent videos. Add a test for pulling in the history. Each setup step of that test should fail where it happens when its screen never shows up. That way a broken start is not reported as a wrong list.

PullDownloadsTheListAgain is the only test that exercises "pull refresherLayout", and it does so on the start screen, where the list is the preloaded recent videos. MenuShowsTheVideosOfTheCategory switches to the history but never refreshes there. So a refresh that always reloads the default category, or resets the toolbar to "Ajoutés récemment", would pass every test. That is a realistic slip for a pull handler, because the start screen and a refresh both load a list. The missing case is a pull after "menu menu_history", with the toolbar and list still showing the history afterwards.

The new test has several steps before its real check: the main screen, then the history list, then the pull. WaitFor deliberately returns the last dump even on a miss, and the existing tests ignore its result for such preparatory waits. Take a run where MainActivity never appears. WaitFor("MainActivity") makes 50 attempts with "wait 0.1" each and returns whatever dump it last saw, and the test carries on sending commands to the wrong screen. The failure then surfaces later as a confusing assertion about the list. For the new test I want a helper that waits the same way but asserts at once. Its message names the missing text and includes the last dump. It also returns the screen, so it can stand where WaitFor does. I keep WaitFor as it is, because its documented contract is to leave misses to the caller's assertion, and the existing tests rely on that. Making WaitFor itself throw would change every existing test's failure point, which this task does not ask for.

The pull needs care. Right after "pull refresherLayout" the screen still shows the history, so waiting for "Battle de quartier : la revanche" would return at once, before any reload could have gone wrong. Instead the test sends "wait 1", in the same form as the "wait 0.1" WaitFor uses, and then takes one "screen" dump. That gives the reload time to finish and replace the list before I look. I then assert three things, matching what the menu test already checks for the history: the toolbar line reads "Historique", the history video is present, and "Poignée de punch #12" is absent. The last check is the one that catches a refresh that falls back to the recent list.

With the current behaviour assumed correct, the dump after the pull should contain toolbar Toolbar: "Historique" and the history title, and no recent-video title. A faulty handler that reloads the recent list would show toolbar Toolbar: "Ajoutés récemment" and "Poignée de punch #12". The toolbar assertion would then fail, and the test would stop there before reaching the DoesNotContain assertion. If the app never reaches MainActivity at all, the new test stops at its first step with "\"MainActivity\" did not appear". It would not fail later on an unrelated toolbar check.

The test does not touch the shared catalogue file, so it needs no restore block. The Phone collection already keeps it from running alongside PullDownloadsTheListAgain.

@@ -44,6 +44,17 @@
             return screen;
         }
 
+        /// <summary>
+        /// Waits like WaitFor, but fails on the spot when the text never appears, so a test that
+        /// needs a screen before its next command stops at that step and shows the last dump.
+        /// </summary>
+        string Expect(string text)
+        {
+            var screen = WaitFor(text);
+            Assert.True(screen.Contains(text), $"\"{text}\" did not appear; last screen:\n{screen}");
+            return screen;
+        }
+
         [Fact]
         public void StartOpensTheMainScreenOnThePreloadedRecentVideos()
         {
@@ -59,6 +70,22 @@
             phone.Command("menu menu_history");
             var screen = WaitFor("Battle de quartier : la revanche");
             Assert.Contains("toolbar Toolbar: \"Historique\"", screen);
+            Assert.DoesNotContain("Poignée de punch #12", screen);
+        }
+
+        [Fact]
+        public void PullInTheHistoryKeepsTheHistory()
+        {
+            Expect("MainActivity");
+            phone.Command("menu menu_history");
+            Expect("Battle de quartier : la revanche");
+            phone.Command("pull refresherLayout");
+            // The history is already on screen, so waiting for its text would return before the
+            // reload; a fixed wait lets the reload finish before the dump.
+            phone.Command("wait 1");
+            var screen = phone.Command("screen");
+            Assert.Contains("toolbar Toolbar: \"Historique\"", screen);
+            Assert.Contains("Battle de quartier : la revanche", screen);
             Assert.DoesNotContain("Poignée de punch #12", screen);
         }
 
